The freebies list page model performs type checks in several roundabout ways. Init tests for null, then tests the type, then casts with as. ReverseInit casts with as and then checks for null. The home-navigation handler awaits a null-conditional call on a value a pattern has already proven non-null, and nests two type tests. The stack-trimming routine scans each navigation stack twice per page type and repeats the same four-line block four times. Each of these should become a single, direct type test or lookup, so readers stop wondering which cases the extra checks cover. Behaviour must stay exactly as it is today.

The page model is written in the style from before pattern matching was the normal way to write a type test, and it shows. Init guards with `membership != null && membership is MembershipViewModel`, then casts the same object again with `as` to get a typed local. The null test is redundant, because `is` already yields false for null. The later cast repeats the type test the condition just made. ReverseInit uses the mirror idiom: `as`, then a null check on the result. Both say "if this is a MembershipViewModel / TransactionViewModel, use it", and a declaration pattern says exactly that in one expression.

The home-navigation lambda in BackHomePageAsync has a subtler problem. `currentPage is FreshTabbedNavigationContainer tabbedContainer` already guarantees that `tabbedContainer` is non-null inside the block. The next line still writes `await tabbedContainer?.SwitchSelectedRootPageModel<...>()`. Awaiting a null-conditional call is misleading, because if the receiver ever were null the await would throw on the null task instead of skipping quietly. The `?.` therefore suggests a safety it does not give. Since the pattern rules the null case out, a plain member call is both honest and equivalent. The block also nests two `is` tests, NavigationPage and then SettingsPage, only to reach a single assignment. I will join them with `&&`. Pattern variables introduced on the left of `&&` are definitely assigned in the body when the whole condition is true, so `settingsPage` stays usable there. I will also fold the staff-id check and the MainPage type test into one condition. The intermediate `currentPage` local has no other use, so the test can run directly on `Application.Current.MainPage`.

I am keeping the `pageModel` local that reads `settingsPage.BindingContext`. It does nothing visible, but this task is about idioms, not about pruning code that merely looks unused. Removing it is a separate decision for whoever knows why it is there.

RemovePreviousPage is the largest case. It repeats one pattern four times: `stack.Any(x => x is T)` followed by `RemovePage(stack.FirstOrDefault(x => x is T))`. That is two scans of the stack per page type. The `Any` exists only so that `RemovePage` never receives the null that `FirstOrDefault` returns when nothing matches, and the existing comment says as much. `OfType<T>().FirstOrDefault()` followed by a null check expresses the same guard with one scan and a typed result. Since the identical four lines appear for two page types on two navigations, a small private generic method is the natural home for them. It would take an INavigation, find the first page of type TPage on its stack, and remove that page if there is one.

I prefer the generic method over a loop over a list of Type objects, because the call sites stay as readable as they are now and the type check stays static. The constraint has to be written as `Xamarin.Forms.Page`, not `Page`. Inside this namespace, `Page` resolves to the app's own page namespace, as the existing `Page.Membership.VIPBenefitsPage` references show, and the routine already spells the framework type out in full for its `firstPage` local. The method can be static, since it touches no instance state.

Next I check the equivalence carefully. `x is T` is false for null elements, and `OfType<T>` skips nulls. Both therefore pick the same first matching page, and only the first page is removed from each stack, as before. The current code reads `CurrentPage.Navigation.NavigationStack` once, takes `FirstOrDefault()` of it for `firstPage`, and later reassigns `navigationStack = navigation.NavigationStack` before the second pair of checks. In that second pair, both checks use that one snapshot even though a VIPBenefitsPage may have been removed between them.

If the stack property returns a copy, which is probably the case, the snapshot could be stale after the first removal. The page it finds for MembershipPaymentSuccessfulPage is still the same object a fresh read would find, because removing a VIPBenefitsPage cannot remove a payment-success page. The new helper reads the stack afresh on every call, so it gives the same result without relying on that argument. The comment about re-reading the stack becomes inaccurate once each call reads its own stack, so I will reword it. The comment that justified the `Any` checks will go along with them.

Two examples. In the common case, this page is pushed from the payment-success page onto one navigation whose stack is root, VIPBenefitsPage, MembershipPaymentSuccessfulPage, FreebiesListPage. Here `firstNavigation` and `navigation` are probably the same object. Today the first two blocks remove the benefits page and then the payment-success page. The re-read stack then holds root and the list page, so both later `Any` checks are false. With the helper, the first two calls remove the same two pages, and the last two find nothing and return without calling RemovePage. The other entry point pushes this page on a new navigation from settings. There the stack is probably just FreebiesListPage, all four checks fail today, all four helper calls find nothing, and nothing is removed in either version.

For Init, a MembershipViewModel with Quantity 2 sets QuantityRequired to 2 both before and after. Passing null, or any other type, leaves QuantityRequired at 0 in both. The existing doc comment about that default therefore stays true. For ReverseInit, a returned TransactionViewModel replaces Transaction and refreshes the text, so one chosen item of two reads "1/2 selected" either way. Null or a foreign object is still ignored, which matches the comment that stays just above the test.

Nothing public changes. Init and ReverseInit keep their signatures, and no property or command is renamed. The new helper is private, so callers that push this page model with a MembershipViewModel see identical behaviour. The two pushing code paths do not need to change.

The existing membership test already covers the parts that matter for Init and ReverseInit. It expects "0/2 selected" after initialising with a two-item membership, then "1/2 selected" and "2/2 selected" as freebies come back through the details page. Those assertions should keep passing unchanged. A useful extra case would initialise the page model with null or an unrelated object and assert that QuantityRequired remains 0, pinning down the pattern's false branch.

The stack trimming is harder to test without a live navigation. If the test harness provides one, pushing a benefits page and a payment-success page ahead of the list page and checking that only root and the list page remain after appearing would pin down the helper. A second case with neither page present should confirm that RemovePage is never called with nothing to remove.

@@ -237,9 +237,8 @@
 
         public override void Init(object membership)
         {
-            if (membership != null && membership is MembershipViewModel)
-            {
-                MembershipViewModel membershipViewModel = membership as MembershipViewModel;
+            if (membership is MembershipViewModel membershipViewModel)
+            {
                 // The quantity of the purchased membership sets how many freebies must be chosen.
                 QuantityRequired = membershipViewModel.Quantity;
             }
@@ -274,20 +273,15 @@
                 var staffId = await _securityTokenDataStore.GetStaffIdAsync();
                 // With no staff id stored, the app's tabbed root is switched to the settings tab
                 // instead of leaving the user on the tab they came from.
-                if (string.IsNullOrWhiteSpace(staffId))
+                if (string.IsNullOrWhiteSpace(staffId)
+                    && Application.Current.MainPage is FreshTabbedNavigationContainer tabbedContainer)
                 {
-                    var currentPage = Application.Current.MainPage;
-                    if (currentPage is FreshTabbedNavigationContainer tabbedContainer)
+                    await tabbedContainer.SwitchSelectedRootPageModel<Settings.SettingsPageModel>();
+
+                    if (tabbedContainer.CurrentPage is NavigationPage navigationPage
+                        && navigationPage.CurrentPage is Page.Settings.SettingsPage settingsPage)
                     {
-                        await tabbedContainer?.SwitchSelectedRootPageModel<Settings.SettingsPageModel>();
-
-                        if (tabbedContainer.CurrentPage is NavigationPage navigationPage)
-                        {
-                            if (navigationPage.CurrentPage is Page.Settings.SettingsPage settingsPage)
-                            {
-                                var pageModel = settingsPage.BindingContext;
-                            }
-                        }
+                        var pageModel = settingsPage.BindingContext;
                     }
                 }
             });
@@ -300,30 +294,27 @@
         /// </summary>
         private void RemovePreviousPage()
         {
-            IReadOnlyList<Xamarin.Forms.Page> navigationStack = CurrentPage.Navigation.NavigationStack;
             INavigation navigation = CurrentPage.Navigation;
-            Xamarin.Forms.Page firstPage = navigationStack.FirstOrDefault();
+            Xamarin.Forms.Page firstPage = navigation.NavigationStack.FirstOrDefault();
             INavigation firstNavigation = firstPage.Navigation;
-            // Only the first matching page is removed from each stack, and the Any check keeps
-            // RemovePage from receiving a null from FirstOrDefault.
-            if (firstNavigation.NavigationStack.Any(x => x is Page.Membership.VIPBenefitsPage))
-            {
-                firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is Page.Membership.VIPBenefitsPage));
-            }
-            if (firstNavigation.NavigationStack.Any(x => x is Page.Membership.MembershipPaymentSuccessfulPage))
-            {
-                firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is Page.Membership.MembershipPaymentSuccessfulPage));
-            }
-            // Reads the current page's stack again after the removals above so it reflects their
-            // effect.
-            navigationStack = navigation.NavigationStack;
-            if (navigationStack.Any(x => x is Page.Membership.VIPBenefitsPage))
-            {
-                navigation.RemovePage(navigationStack.FirstOrDefault(x => x is Page.Membership.VIPBenefitsPage));
-            }
-            if (navigationStack.Any(x => x is Page.Membership.MembershipPaymentSuccessfulPage))
-            {
-                navigation.RemovePage(navigationStack.FirstOrDefault(x => x is Page.Membership.MembershipPaymentSuccessfulPage));
+            RemoveFirstPageOfType<Page.Membership.VIPBenefitsPage>(firstNavigation);
+            RemoveFirstPageOfType<Page.Membership.MembershipPaymentSuccessfulPage>(firstNavigation);
+            // Each call reads the stack afresh, so the current page's stack reflects the removals
+            // above.
+            RemoveFirstPageOfType<Page.Membership.VIPBenefitsPage>(navigation);
+            RemoveFirstPageOfType<Page.Membership.MembershipPaymentSuccessfulPage>(navigation);
+        }
+
+        /// <summary>
+        /// Removes only the first page of the given type from the navigation's stack, and does
+        /// nothing when the stack holds no such page.
+        /// </summary>
+        private static void RemoveFirstPageOfType<TPage>(INavigation navigation) where TPage : Xamarin.Forms.Page
+        {
+            TPage page = navigation.NavigationStack.OfType<TPage>().FirstOrDefault();
+            if (page != null)
+            {
+                navigation.RemovePage(page);
             }
         }
 
@@ -410,8 +401,7 @@
             base.ReverseInit(returnedData);
             // Returned data other than a TransactionViewModel, including null, is ignored and the
             // current transaction is kept.
-            TransactionViewModel transaction = returnedData as TransactionViewModel;
-            if (transaction != null)
+            if (returnedData is TransactionViewModel transaction)
             {
                 Transaction = transaction;
                 UpdateQuantitySelected();
